A function's drawing range is not tied to its data. If a caller sets a drawing range that runs past the data, drawing reads outside the list and fails. A reversed range asks for a negative-sized point array. A one-point range in line mode hands a single point to the line drawer. Also, points written past the initial maximum index are never drawn unless the caller keeps resetting the range. The drawing window should always be clipped to the data it has. By default it should follow the whole domain as the domain grows. Callers need a way to return to that default and to see which indices are actually drawn.

Today the drawing window is two plain fields, `_mindraw` and `_maxdraw`. The constructor sets them to `minind` and `maxind`, and `SetDrawingRange` overwrites them. Nothing else touches them. `DrawCount` returns `_maxdraw - _mindraw + 1`. `Draw` builds an array of that size and lets `_CalcPoints` fill it by reading `_data[i - this.MinDom]` for every `i` from `_mindraw` to `_maxdraw`. Nothing checks these indices against `MinDom` and `MaxDom`.

That gives four separate ways to break. First, a window that reaches past `MaxDom` or below `MinDom` makes `_CalcPoints` index the list out of range. Second, a window with `_maxdraw < _mindraw` makes `dim` zero or negative. At zero the fill branch still writes the closing corners, and a negative size throws when the array is created. A function built with `maxind < minind` starts exactly like that, because the constructor copies those values into the window. Third, a window of one point in line mode passes a single-element array to `DrawLines`, which probably rejects anything under two points. Fourth, the indexer setter grows the list when it writes past `MaxDom`, but the window stays where the constructor put it. So an online series only ever shows its first range, unless the caller calls `SetDrawingRange` again after every write.

The dialogs call `SetDrawingRange(x.Min, x.Index)` on a sequence's function. The sequence code builds its functions with `new Function(_min, _max)`. So the window there is probably inside the domain most of the time. Still, nothing in this class guarantees it, and the class should not depend on callers keeping that promise. The histogram and test callers never set a window, so they rely on the default being "everything".

I want the class to own one idea: the window that is actually drawn is the requested window clipped to `MinDom..MaxDom`. When no window was requested, it is the whole domain, whatever the domain is at draw time. I add a flag, `_drawall`. The constructor sets it to true, `SetDrawingRange` clears it, and a new `ResetDrawingRange` sets it back. A small private helper, `_GetDrawWindow`, returns `first` and `last`. When the flag is set these are `MinDom` and `MaxDom`. Otherwise they are `Math.Max(_mindraw, MinDom)` and `Math.Min(_maxdraw, MaxDom)`. Everything that draws or counts goes through that helper, so only one place decides what "drawn" means.

Another option is to clamp inside `SetDrawingRange` and store the clamped values. I reject it because the domain can change after the call: a later write past `MaxDom` grows it. A window stored once would then be clipped to a domain that no longer exists, and the extra points would never appear. I also considered throwing from `SetDrawingRange` when the window lies outside the data. That would change what the dialogs see today. A sequence index that briefly runs ahead of its data should not raise an exception from a drawing setter. Clipping at draw time is the gentler contract and still reads no invalid memory.

I also considered growing `_maxdraw` inside the indexer setter whenever it extends the list. That mixes the drawing concern into the data write. It also cannot tell a window the caller chose on purpose from the default one, which is exactly what the flag records. For the same reason I keep the constructor's assignments to `_mindraw` and `_maxdraw`. They are harmless, and they give the fields defined values if anyone reads them before the first `SetDrawingRange`.

`DrawCount` becomes `last - first + 1` when the clipped window is non-empty, and 0 otherwise. It is internal and probably used by the chart to size things. A clipped count is what `Draw` really draws, so it is the honest number. A count that could go negative was never useful to anyone.

`_CalcPoints` takes `first` and `last` as parameters instead of reading the fields. Its slot arithmetic becomes `i - first`, and its summary now states that the caller passes a window already inside the domain. `Draw` computes the window once, returns early when it is empty, and derives `dim` from it before branching.

The fill branch keeps its shape: `dim` curve points, the bottom-right and bottom-left corners, and a repeat of the first point, for `dim + 3` vertices. With one point this is still a four-vertex polygon, which is fine. The line branch gains a `dim == 1` case that marks the single point with a small filled dot. Its radius is the pen width, with a floor of one pixel so a zero-width pen still shows something. Every other count of two or more goes to `DrawLines` exactly as before.

I add public `MinDraw` and `MaxDraw`, which report the clipped window, and `DrawsWholeDomain`, which reports the flag. A caller that changes the range can then check what will really be drawn without reimplementing the clipping. `MaxDraw < MinDraw` means nothing is drawn, and the summary says so.

Some comments go wrong with this change. The constructor comment says the function draws every point until `SetDrawingRange` narrows it. That stays true, but it should now also say that points added later are included. The indexer comment about `MaxDom` moving up should mention that those new points are drawn while the window follows the domain. The `SetDrawingRange` summary should say the window is clipped at draw time.

Take `new Function(0, 4)` followed by `this[7] = 3`. The domain becomes 0..7. Today the window stays 0..4 and five points are drawn. With the flag set, all eight points, 0..7, are drawn. Now take the same function without the write, then call `SetDrawingRange(0, 9)`. Today `_CalcPoints` reaches `_data[5]` and the list throws. After the change, `first` is 0 and `last` is `Math.Min(9, 4)`, so 4, and five points are drawn. `SetDrawingRange(0, 0)` in line mode today hands one point to `DrawLines`. After the change it draws a dot at index 0. `SetDrawingRange(20, 30)` on that function gives `first` 20 and `last` 4, so `DrawCount` is 0, `Draw` returns without drawing, and `MaxDraw < MinDraw`.

Apart from windows that used to fail, the visible behavior change is limited to the default window. A function whose data grows past its constructor maximum, without any `SetDrawingRange` call, now draws the grown part. The test chart's functions are fixed-size: "Up" is 0..2 and "Flat" is 1..2 with offset 1. They draw the same points as before, since their domain equals their initial window. Callers whose explicit window sits inside the domain also get identical output.

Tests should pin down the following. A fresh function reports its whole domain from `MinDraw`/`MaxDraw` and follows a write past `MaxDom`. An explicit window is clipped on both sides and reports zero `DrawCount` when it is disjoint from the data. `ResetDrawingRange` restores following the domain and sets `DrawsWholeDomain` true again. A function built with `maxind < minind` reports an empty window instead of throwing when drawn. Drawing a one-point window in line mode does not throw.

@@ -18,6 +18,7 @@
         int _recent; // Most recent (the last) index
         int _mindraw;
         int _maxdraw;
+        bool _drawall; // true while the drawing range follows the whole domain
         //---
         bool _isstat; // true if the parameters below are calculated
         Range2 _range;  // The function range: min max
@@ -47,7 +48,8 @@
                 if (ind < 0 || ind >= _data.Count) throw new ArgumentException("Index out of range");
                 return _data[ind];
             }
-            // Setting above MaxDom grows the list with zeros up to that index, so MaxDom moves up;
+            // Setting above MaxDom grows the list with zeros up to that index, so MaxDom moves up
+            // (and, while the drawing range follows the domain, the new points are drawn as well);
             // setting below MinDom throws, since the offset is never moved.
             set
             {
@@ -145,6 +147,37 @@
                 return _medind;
             }
         }
+        /// <summary>
+        /// The first X-index actually drawn: the drawing range clipped to the data domain
+        /// </summary>
+        public int MinDraw
+        {
+            get
+            {
+                int first, last;
+                _GetDrawWindow(out first, out last);
+                return first;
+            }
+        }
+        /// <summary>
+        /// The last X-index actually drawn; less than MinDraw when nothing is drawn
+        /// </summary>
+        public int MaxDraw
+        {
+            get
+            {
+                int first, last;
+                _GetDrawWindow(out first, out last);
+                return last;
+            }
+        }
+        /// <summary>
+        /// True while the drawing range follows the whole data domain
+        /// </summary>
+        public bool DrawsWholeDomain
+        {
+            get { return _drawall; }
+        }
         #endregion
         /// <summary>
         /// Constructor
@@ -207,16 +240,19 @@
             // The list holds maxind - minind + 1 zeros; if maxind is less than minind it starts
             // empty.
             for (int i = 0; i < maxind - minind + 1; i++) _data.Add(0);
-            // The drawing range starts as the whole domain, so the function draws every point
-            // until SetDrawingRange narrows it.
+            // The drawing range starts by following the whole domain, so the function draws every
+            // point, including those added later past MaxDom, until SetDrawingRange narrows it.
             _mindraw = minind;
             _maxdraw = maxind;
+            _drawall = true;
             _recent = minind;
             _isstat = false;
             _range = new Range2();
         }
         /// <summary>
-        /// The Drawing indices for the range
+        /// The Drawing indices for the range. The range is clipped to MinDom..MaxDom when
+        /// drawing, so indices outside the data are ignored rather than read; if nothing of the
+        /// range lies in the domain, nothing is drawn.
         /// </summary>
         /// <param name="mindraw">The minimum X-index to draw</param>
         /// <param name="maxdraw">The maximum X-index to draw</param>
@@ -224,13 +260,42 @@
         {
             _mindraw = mindraw;
             _maxdraw = maxdraw;
-        }
-        /// <summary>
-        /// Internal: the number of points Draw draws
+            _drawall = false;
+        }
+        /// <summary>
+        /// Makes the drawing range follow the whole domain again, as after construction
+        /// </summary>
+        public void ResetDrawingRange()
+        {
+            _drawall = true;
+        }
+        /// <summary>
+        /// Internal: the number of points Draw draws, zero when the clipped range is empty
         /// </summary>
         internal int DrawCount
         {
-            get { return _maxdraw - _mindraw + 1; }
+            get
+            {
+                int first, last;
+                _GetDrawWindow(out first, out last);
+                return last >= first ? last - first + 1 : 0;
+            }
+        }
+        /// <summary>
+        /// The drawing window clipped to the data domain; last is less than first when empty
+        /// </summary>
+        void _GetDrawWindow(out int first, out int last)
+        {
+            if (_drawall)
+            {
+                first = this.MinDom;
+                last = this.MaxDom;
+            }
+            else
+            {
+                first = Math.Max(_mindraw, this.MinDom);
+                last = Math.Min(_maxdraw, this.MaxDom);
+            }
         }
         /// <summary>
         /// Internal: The chart to notify on function changes
@@ -271,19 +336,24 @@
             _isstat = true;
         }
         /// <summary>
-        /// points must hold at least _maxdraw - _mindraw + 1 entries; slot 0 is the point for
-        /// _mindraw.
-        /// </summary>
-        void _CalcPoints(ChartDrawInfo cdi, PointF[] points)
-        {
-            for (int i = _mindraw; i <= _maxdraw; i++)
-            {
-                points[i - _mindraw].X = cdi.CalcX(i);
-                points[i - _mindraw].Y = cdi.CalcY((float)_data[i - this.MinDom]);
+        /// points must hold at least last - first + 1 entries; slot 0 is the point for first.
+        /// first..last must lie within MinDom..MaxDom.
+        /// </summary>
+        void _CalcPoints(ChartDrawInfo cdi, PointF[] points, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                points[i - first].X = cdi.CalcX(i);
+                points[i - first].Y = cdi.CalcY((float)_data[i - this.MinDom]);
             }
         }
         internal void Draw(Graphics g, ChartDrawInfo cdi, FunctionDrawInfo fdi)
         {
+            // Only the part of the drawing range that holds data is drawn
+            int first, last;
+            _GetDrawWindow(out first, out last);
+            if (last < first) return;
+            int dim = last - first + 1;
             if (cdi.Fill)
             {
                 // Build points array from the bound data
@@ -293,23 +363,32 @@
                     // For a fill, the curve is closed by going down to the bottom-right and the
                     // bottom-left corners of the chart rectangle and back to the first point. That
                     // makes dim + 3 vertices, so the area under the curve is painted.
-                    int dim = _maxdraw - _mindraw + 1;
                     PointF[] pointArr = new PointF[dim + 3];
-                    this._CalcPoints(cdi, pointArr);
+                    this._CalcPoints(cdi, pointArr, first, last);
                     pointArr[dim].X = cdi.Rect.Right; pointArr[dim].Y = cdi.Rect.Bottom;
                     pointArr[dim + 1].X = cdi.Rect.Left; pointArr[dim + 1].Y = cdi.Rect.Bottom;
                     pointArr[dim + 2] = pointArr[0];
                     g.FillPolygon(b, pointArr);
                 }
             }
+            else if (dim == 1)
+            {
+                // A single point makes no line (DrawLines needs two), so mark it with a dot
+                PointF[] pointArr = new PointF[1];
+                this._CalcPoints(cdi, pointArr, first, last);
+                float r = Math.Max((float)fdi.Width, 1f);
+                using (Brush b = new SolidBrush(fdi.Color))
+                {
+                    g.FillEllipse(b, pointArr[0].X - r, pointArr[0].Y - r, 2 * r, 2 * r);
+                }
+            }
             else
             {
                 // Build points array from the bound data
                 using (Pen p = new Pen(fdi.Color, fdi.Width))
                 {
-                    int dim = _maxdraw - _mindraw + 1;
                     PointF[] pointArr = new PointF[dim];
-                    this._CalcPoints(cdi, pointArr);
+                    this._CalcPoints(cdi, pointArr, first, last);
                     g.DrawLines(p, pointArr);
                 }
             }
